A screen that needs general master items for several tag codes has to ask for each code separately and keep track of which list belongs to which code. Callers should get all the lists in one call, identifiable by code, without existing service implementations having to change.

GetListByTagCode takes one tagCode with a dealerId and companyId and returns a flat IList of GeneralMaster. That list does not say which code it was read for, so a form with several dropdowns has to repeat the call with the same scope and pair results with codes itself. The cause is simply that the contract's tag lookup is shaped for a single code.

The obvious move is another interface member, but PolicyMasterService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface would depend on a language and runtime version I would have to check. An extension method avoids both: it needs only GetListByTagCode, works on any implementation, and sits in the same namespace, so code that already imports the interface finds it. The trade-off is that it still performs one read per distinct code; it tidies the calling side and does not reduce round trips. A true single query would probably need work in the data layer.

Take dealer 3, company 1 and the made-up codes "COLOR" and "FUEL". Today that is two calls and two unlabelled lists. With GetListsByTagCodes(3, 1, "COLOR", "FUEL") the result is a dictionary with two entries, each holding exactly what GetListByTagCode returns for that code. Passing "COLOR", "COLOR" gives one entry and one read, because a code already present is skipped; a plain Add without that check would throw on the repeat. No codes at all gives an empty dictionary.

Keys compare by ordinal match, so "COLOR" and "color" are separate entries with separate reads, which avoids assuming how the lookup treats case. A null code is rejected by the dictionary with an ArgumentNullException. Tests with a stub service should pin down the pairing of code to list, the unchanged dealerId and companyId on each read, the single read for a repeated code, and the empty result. The comment on GetListByTagCode should also point to the new call, since that is where someone looks first.

@@ -95,7 +95,7 @@
         CsvResult BulkUploadTransport(string spName, DataTable dt, string tableParamName, int dealerId, int companyId, int userId);
         /// <summary>
         /// Looks up GeneralMaster items by a tagCode string and takes no userId, unlike most reads
-        /// in this contract.
+        /// in this contract. To read several codes at once, use the GetListsByTagCodes extension.
         /// </summary>
         IList<GeneralMaster> GetListByTagCode(int dealerId, int companyId, string tagCode);
 
@@ -115,4 +115,24 @@
 
     }
 
+    /// <summary>
+    /// Reads built only on members of the contract, so implementations need not supply them.
+    /// </summary>
+    public static class PolicyMasterServiceExtensions
+    {
+        /// <summary>
+        /// Returns the GeneralMaster list of each tagCode, keyed by that code. A repeated code is read once.
+        /// </summary>
+        public static IDictionary<string, IList<GeneralMaster>> GetListsByTagCodes(this IPolicyMasterService service, int dealerId, int companyId, params string[] tagCodes)
+        {
+            var lists = new Dictionary<string, IList<GeneralMaster>>();
+            foreach (string tagCode in tagCodes)
+            {
+                if (!lists.ContainsKey(tagCode))
+                    lists.Add(tagCode, service.GetListByTagCode(dealerId, companyId, tagCode));
+            }
+            return lists;
+        }
+    }
+
 }
